The saved PSX graphics choices reach the scene when the manager wakes or when somebody switches or applies a setting. A scene loaded later shows its PSX components as they were authored, so a player who turned an effect off can see it return. Every newly loaded scene, additive ones included, should follow the current choices on its own, without another call.

The manager is one persistent instance, and its Awake ends with ApplyChanges. Awake runs once per object, so an instance that survives a scene change does not pass through there again. Start only logs the two flags. The header says that applying collects every scene object carrying either component, so objects from newly loaded scenes are included. That holds only when something applies again after the load, and nothing in the Awake and Start sequence does so.

Take a player whose saved PSXEffectEnabled is 0. Awake sets enablePSXEffect to false and the first scene is drawn without the effect. The player then moves to a scene whose camera carries an enabled PSXPostProcessEffect. Under the present lines that component stays enabled until someone calls ApplyChanges or one of the Enable and Disable methods. With a handler for scene loads, the same false flag reaches the component during the load and it ends up disabled. If the flag is true, a component authored as disabled is switched on, which is equally what the stored choice asks for.

The game settings code already calls ApplyChanges on the instance itself, and that keeps working. Relying on it would mean every scene has to carry something that remembers to make the call. I prefer to let the manager listen to SceneManager.sceneLoaded, because it already owns the flags and the collecting. The event fires after Awake and OnEnable of the new scene's objects and before their Start, so the components exist by then and the scene's own startup code already sees the right state. Reusing ApplyChanges whole keeps one path for both components. The price is that its forced render of the main camera also happens once per load, which I accept.

The subscription needs care because the event is static and would hold on to a dead object. I subscribe in OnEnable and unsubscribe in OnDisable, which also runs when the object is destroyed. A second manager that wakes in a later scene must not subscribe, so OnEnable checks that Instance is this object; Awake has already run by then, so the answer is settled. Removing a handler that was never added is harmless, so OnDisable needs no such check. Additive loads raise the same event, and I treat them no differently. When the manager itself sits in the scene being loaded, the flags are applied once in Awake and again from the event; the second pass sets the same values.

A test should save the effect as disabled, create the manager, load a scene with an enabled PSXPostProcessEffect and expect it to be disabled without any call to ApplyChanges. The same check for PSXShaderManager and for an additive load is worthwhile. Another should destroy the manager, load a scene and expect its components untouched. The existing assertion that only one manager remains should be unaffected, since nothing here creates or keeps an instance.

@@ -2,11 +2,13 @@
  * Keeps one persistent instance that switches two PSX rendering components across the scene
  * according to stored player settings. Awake loads both flags from PlayerPrefs, where a missing
  * key means enabled, and applies them. Each public Enable or Disable method sets one flag, saves
- * it and applies again. Applying first collects every scene object that carries either component,
- * so objects from newly loaded scenes are included, then sets each component's enabled state and
- * renders the main camera once.
+ * it and applies again. The persistent instance also applies the current flags after every scene
+ * load. Applying first collects every scene object that carries either component, so objects from
+ * newly loaded scenes are included, then sets each component's enabled state and renders the main
+ * camera once.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using PSXShaderKit;
 using System.Linq;
 
@@ -47,6 +49,30 @@
         ApplyChanges();
     }
 
+    void OnEnable()
+    {
+        // Awake has already run, so a duplicate waiting to be destroyed never subscribes.
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The event is static and would otherwise keep calling a destroyed manager.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Runs for single and additive loads, after Awake and OnEnable of the new scene's objects and
+    /// before their Start.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ApplyChanges();
+    }
+
     void Start()
     {
         Debug.Log($"PSXEffectEnabled: {enablePSXEffect}, PSXShaderManagerEnabled: {enablePSXShaderManager}");
